Background music changes abruptly. Picking another track cuts the old one dead and starts the new one at full volume, and opening or closing a panel makes the music jump between full and half volume. Both sound like faults. A change of track while music is playing should blend the two over about a second, and the panel volume should glide over about a third of a second, even while game time is stopped. Going back to a track that is still fading out should pick it up where it is. Music started from silence, stopped or paused should still react at once.

All music currently goes through one AudioSource. PlayMusic loads the clip for music_name, sets the volume, and if the clip differs from the one playing it assigns the new clip to the same source and calls Play. Giving a source another clip and playing it ends the earlier clip on the spot, so a change of track can only be a hard cut. No fade is possible while there is only one source, because two tracks have to sound together for a moment.

The panel volume has the same character. ShowUI stores the flag and immediately writes MusicVolume() to the source, and that value is either music_volume or music_volume times 0.5. Nothing lies between the two, so each panel opening or closing is an audible step. BankBtn calls ShowUI(false), for instance, and whatever it closes brings the music back in one jump.

With concrete numbers: StarMusic("a", 1f) followed later by StarMusic("b", 0.8f) today silences "a" and has "b" at 0.8 within the same call. With a one-second linear blend, half a second after the change "a" should be at 0.5 and "b" at 0.4, and after the full second "a" is stopped and "b" is at 0.8. For a panel, ShowUI(true) over music at 0.8 goes straight to 0.4 today; with a glide of 0.3 seconds it should pass 0.6 halfway and then settle on the same 0.4.

A tempting smaller solution is to keep one source, fade it down, swap the clip and fade it up. That needs no second source, but it leaves a hole in the music at every change and delays the new track until the old one is gone. I prefer to let the tracks overlap, so each needs its own source, its own chosen volume and its own position in the fade. A small private class, MusicTrack, holds those three things.

The separate volume matters more than it seems. StarMusic overwrites music_volume before it calls PlayMusic, so if the outgoing track were computed from that shared field, it would jump to the newcomer's volume at the very moment it should start to fade smoothly. Keeping the volume on the track means "a" fades from 1 even though "b" was asked for at 0.8. The heard volume becomes the product of track volume, fade level and panel scale, which is the single formula MusicVolume gives for every track.

I also have to decide how many outgoing tracks there may be. With just one slot, two quick changes would cut the first track off mid-fade, which is the fault again in a rarer form. A list avoids that. A track that reaches level 0 is stopped and loses its clip, and it stays in the list as a silent spare for a later change. The number of sources therefore depends on how many tracks have overlapped at once, and it does not grow with every change over the session.

Going back to a track that is still fading out deserves its own handling. If "a" is at level 0.6 on the way down and is picked again, starting it on a second source would have the same piece playing twice, offset against itself. ChangeTrack therefore looks for the clip among the old tracks first and takes that track back with its present level, so it rises from there and continues from its current position. Only if it finds none does it use a spare or make a new source at level 0. The one remaining step is a different volume asked for on the way back: that takes effect at once, as a volume change on the running track does today.

Music that starts from silence should not fade in. There is nothing to blend with, and callers now get the full volume immediately. So the fade applies only when the current source is playing another clip. In every other case PlayMusic keeps the current track, whose level is 1, and starts it the way it does now. Calling it again for the track already playing still returns without restarting.

Stopping and pausing remain immediate as well, since they probably sit behind a music switch and a player expects silence right then. They now have to deal with outgoing tracks too: stopping only the current source in the middle of a blend would leave the old one audible. SettleMusic drops all old tracks, brings the current one to level 1 and puts the panel scale at its target. It runs after the Stop or Pause call, so the jump to full level happens on a source that is already quiet. A music name without a clip goes the same way and still silences everything at once.

Pausing halfway through a blend means that resuming brings back only the new track, at full level. I find that right: restarting a half-faded old track after a long pause would be surprising. The paused source itself is left holding its clip, so PlayMusic reaches the same assignment and Play call for it as before.

The fades need a clock. Time.deltaTime is zero when the time scale is zero, and panels are likely shown exactly when the game is stopped, so a scaled clock could freeze the music between two volumes. Time.unscaledDeltaTime keeps running. It has its own hazard: the first frame after a slow scene load can report a very long step and finish a one-second fade in one go. Track changes probably cluster around scene loads, and GameControl picks "luffy" through SetMusic, so I cap the step at 0.05 seconds. On a very slow frame rate the fade then just lasts somewhat longer.

ShowUI needs one more distinction. If a panel opens while no music is playing and a track starts right afterwards, today that track starts at half volume. Were the scale always to glide, it would start near full volume and sink. So when the current source is not playing, ShowUI settles immediately, and only audible music glides. A panel that closes before the glide has finished simply turns the scale round from wherever it is.

The public methods keep their names and parameters, so callers need no change. What they may notice is that the PlaySound object can carry more than one music source, and that two of them may be playing during a blend. A test that looks for some AudioSource on that object should still find it, though one that expects the music volume directly after ShowUI or a change of track would have to let frames pass; the existing tests still have to be checked for that.

Tests should pin down the blend with two tracks at different volumes: both sources playing shortly after the change, the old one starting from its own volume, and only the new one playing once the second is over. Others should cover returning to a track mid-fade without a second source for the same clip, three quick changes, StopMusic and PauseMusic during a blend leaving nothing playing, and a start from silence at full volume in the same frame. For panels, the volume should end at exactly half, also with the time scale at zero, and a track started after ShowUI(true) in silence should begin at half.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays the sound effects and the background music. Created on first access and kept across scene
 /// loads, so the sound and music switches and the chosen track hold for the whole session. Clips are
-/// loaded from Resources/Sound/&lt;name&gt;; a name without a clip plays nothing.
+/// loaded from Resources/Sound/&lt;name&gt;; a name without a clip plays nothing. A change of track
+/// while music is playing fades from the old track to the new one.
 /// </summary>
 public class PlaySound : MonoBehaviour
 {
@@ -31,8 +32,29 @@
     private bool ui_showing = false;
     // Music is played at half volume while a panel is shown.
     private float ui_music_scale = 0.5f;
-
-    private AudioSource music_source;
+    // The scale in use now; it glides to the one wanted.
+    private float ui_scale = 1f;
+
+    // Seconds for one track to give way to another.
+    private float track_fade_time = 1f;
+    // Seconds for the music to go down for a panel, and to come back.
+    private float ui_fade_time = 0.3f;
+    // Longest step of a fade in one frame, so that a slow scene load does not swallow it.
+    private float max_fade_step = 0.05f;
+
+    /// <summary>
+    /// A music source with its own volume and its place in the fade: level 0 is silent, 1 is full.
+    /// </summary>
+    private class MusicTrack
+    {
+        public AudioSource source;
+        public float volume = 1f;
+        public float level;
+    }
+
+    private MusicTrack music;
+    // Tracks that were replaced. They fade out, then wait without a clip to be used again.
+    private List<MusicTrack> old_tracks = new List<MusicTrack>();
     // One source per effect: starting an effect again restarts it.
     private Dictionary<string, AudioSource> sound_sources = new Dictionary<string, AudioSource>();
     private List<AudioSource> paused_sources = new List<AudioSource>();
@@ -53,14 +75,22 @@
         return source;
     }
 
-    AudioSource GetMusicSource()
-    {
-        if (music_source == null)
-        {
-            music_source = gameObject.AddComponent<AudioSource>();
-            music_source.loop = true;
-        }
-        return music_source;
+    MusicTrack GetMusic()
+    {
+        if (music == null)
+        {
+            music = NewMusicTrack(1f);
+        }
+        return music;
+    }
+
+    MusicTrack NewMusicTrack(float level)
+    {
+        MusicTrack track = new MusicTrack();
+        track.source = gameObject.AddComponent<AudioSource>();
+        track.source.loop = true;
+        track.level = level;
+        return track;
     }
 
     #region Sound effects
@@ -161,7 +191,8 @@
 
     #region Music
     /// <summary>
-    /// Picks the track and plays it, turning the music on.
+    /// Picks the track and plays it, turning the music on. Another track that is playing fades out
+    /// meanwhile; from silence the track starts at full volume.
     /// </summary>
     public void StarMusic(string clip_name, float volume)
     {
@@ -182,17 +213,19 @@
     public void StopMusic()
     {
         is_bg_playing = false;
-        GetMusicSource().Stop();
+        GetMusic().source.Stop();
+        SettleMusic();
     }
 
     public void PauseMusic()
     {
         is_bg_playing = false;
-        GetMusicSource().Pause();
-    }
-
-    /// <summary>
-    /// Turns the music on and plays the track last picked.
+        GetMusic().source.Pause();
+        SettleMusic();
+    }
+
+    /// <summary>
+    /// Turns the music on and plays the track last picked, fading to it as StarMusic does.
     /// </summary>
     public void ResumeMusic()
     {
@@ -201,37 +234,137 @@
     }
 
     /// <summary>
-    /// true when a panel opens, false when it closes.
+    /// true when a panel opens, false when it closes. Music that is playing glides to its new volume.
     /// </summary>
     public void ShowUI(bool show)
     {
         ui_showing = show;
-        GetMusicSource().volume = MusicVolume();
-    }
-
-    float MusicVolume()
-    {
-        return ui_showing ? music_volume * ui_music_scale : music_volume;
+        if (!GetMusic().source.isPlaying)
+        {
+            SettleMusic();
+        }
+    }
+
+    void Update()
+    {
+        if (music == null)
+        {
+            return;
+        }
+        // Unscaled time: the fades go on while the game is stopped.
+        float time = Mathf.Min(Time.unscaledDeltaTime, max_fade_step);
+        ui_scale = Mathf.MoveTowards(ui_scale, WantedUIScale(), (1f - ui_music_scale) * time / ui_fade_time);
+
+        float step = time / track_fade_time;
+        music.level = Mathf.MoveTowards(music.level, 1f, step);
+        foreach (MusicTrack track in old_tracks)
+        {
+            if (track.source.clip == null)
+            {
+                continue;
+            }
+            track.level = Mathf.MoveTowards(track.level, 0f, step);
+            if (track.level <= 0f)
+            {
+                DropTrack(track);
+            }
+        }
+        ApplyMusicVolume();
+    }
+
+    float WantedUIScale()
+    {
+        return ui_showing ? ui_music_scale : 1f;
+    }
+
+    float MusicVolume(MusicTrack track)
+    {
+        return track.volume * track.level * ui_scale;
+    }
+
+    void ApplyMusicVolume()
+    {
+        music.source.volume = MusicVolume(music);
+        foreach (MusicTrack track in old_tracks)
+        {
+            track.source.volume = MusicVolume(track);
+        }
+    }
+
+    void DropTrack(MusicTrack track)
+    {
+        track.source.Stop();
+        track.source.clip = null;
+        track.level = 0f;
+    }
+
+    /// <summary>
+    /// Ends every fade at once: the old tracks stop and the current one gets its final volume.
+    /// </summary>
+    void SettleMusic()
+    {
+        foreach (MusicTrack track in old_tracks)
+        {
+            DropTrack(track);
+        }
+        GetMusic().level = 1f;
+        ui_scale = WantedUIScale();
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Lets the current track fade out and makes another one current: the one that still plays this
+    /// clip while fading out, or else a silent one.
+    /// </summary>
+    MusicTrack ChangeTrack(AudioClip clip)
+    {
+        MusicTrack next = null;
+        foreach (MusicTrack track in old_tracks)
+        {
+            if (track.source.clip == clip)
+            {
+                next = track;
+                break;
+            }
+            if (track.source.clip == null)
+            {
+                next = track;
+            }
+        }
+        if (next == null)
+        {
+            next = NewMusicTrack(0f);
+        }
+        old_tracks.Remove(next);
+        old_tracks.Add(music);
+        music = next;
+        return next;
     }
 
     void PlayMusic()
     {
-        AudioSource source = GetMusicSource();
+        MusicTrack track = GetMusic();
         AudioClip clip = LoadClip(music_name);
         if (clip == null)
         {
-            source.Stop();
-            source.clip = null;
-            return;
-        }
-        source.volume = MusicVolume();
-        if (source.clip == clip && source.isPlaying)
-        {
-            return;
-        }
-        source.clip = clip;
-        source.loop = true;
-        source.Play();
+            track.source.Stop();
+            track.source.clip = null;
+            SettleMusic();
+            return;
+        }
+        if (track.source.clip != clip && track.source.isPlaying)
+        {
+            track = ChangeTrack(clip);
+        }
+        track.volume = music_volume;
+        ApplyMusicVolume();
+        if (track.source.clip == clip && track.source.isPlaying)
+        {
+            return;
+        }
+        track.source.clip = clip;
+        track.source.loop = true;
+        track.source.Play();
     }
     #endregion
 }
